The base table for the in-game scene writes the lane positions out by hand for every enemy, gate and queen curve, sometimes as numbers and sometimes inside spec text. It also repeats the same long enemy prefab description for each kind and difficulty. Moving a lane or adding an enemy therefore means finding and matching many near-identical lines, and a missed one quietly puts something in the wrong place. In this table, lane positions, side-entry time and the common enemy setup should each be stated once. The scene that gets built must stay exactly as it is today.

The part of the table that describes enemies and hazards is really about two facts. One is where the three lanes are, at x -9.95, 0 and 9.95. The other is what every enemy has in common: an obstacle tag and layer, an EnemyCollisionScript, a targetGlow child and a type that matches its component. Neither fact has a home of its own. Both are spelled out again wherever they are needed.

The lanes are the worse case, because they appear in two notations. Car, Copter, Chaser and Interceptor curves and the queen's open-field swoops write 9.95f as a float. The three horizontal gate prefabs write it as text inside margin settings such as "-9.95,0,0". Someone who searches for one notation finds only part of the places, and nothing fails if the rest are missed. A gate would simply have its weak point beside the lane the cars use.

The prefab lines have a similar problem. Cars, copters, chasers, interceptors, trains and the copter thief all carry the same component string and the same tag and layer, and each repeats its own name in ObstacleScript.m_Type. The four train lines differ only in Engine or OtherCargo. The three interceptor lines differ in a difficulty and a number, but each is long enough that the difference is hard to spot.

I want three lane constants, one constant for the 1.5 seconds of a side entry, and a few small helpers beside the existing Cam and Btn ones. LEFT_LANE_X, MIDDLE_LANE_X and RIGHT_LANE_X serve both notations: the curves take them directly, and AtLane turns one into the text a margin setting needs. The table stays a table, with the same keys assigned at the same points.

An alternative is one big loop over enemy kinds that generates all the keys. I don't like it here. Box sizes, difficulties, pool counts and descend curves differ from kind to kind, so the loop would need a second table of exceptions, and a key such as Car.riseCurve could no longer be found by searching for it. Helpers called in place remove the repetition and leave the order of the section readable.

EnemyPrefab takes the kind and the collider box, with optional difficulty, kind-specific setting, extra children and clips. I keep the settings in the order they have now: tag, layer, box, clips, difficulty, type, then the kind's own setting. They look like independent assignments, so order probably does not matter, but how the builder applies them is not something this section shows. Keeping the order costs nothing and removes the question.

Take the hard car. Today its component string is "Car, EnemyCollisionScript; targetGlow: ParticleSystem", followed by tag=obstacle, layer=obstacle, box=6,4,10, ObstacleScript.difficulty=Hard and ObstacleScript.m_Type=Car. EnemyPrefab("Car", "6,4,10", "Hard") builds the same component string and the same five settings in the same sequence. For the chaser no difficulty is passed, so that setting is left out entirely rather than written as empty, which matches its present line.

The gate named for the right lane is the example for the text form. Today its margins are "9.95,0,0" for the weak point, "-9.95,0,0" for the top and left part and "0,0,0" for the bottom and right part. GatePrefab("Right", RIGHT_LANE_X, LEFT_LANE_X, MIDDLE_LANE_X) yields exactly those three strings, because 9.95f formats as 9.95 and 0f as 0.

That formatting is the one real trap. A plain ToString uses the current culture, and on a machine with a decimal comma the margin would become "9,95,0,0", four numbers instead of three. The literals never had that weakness, so AtLane has to format with the invariant culture, and that is why System.Globalization is needed.

A smaller trap is the temptation to give only the right lane and mirror it. For the middle lane, negating 0f gives negative zero, which prints as "-0" on some runtimes. Naming all three lanes avoids this, and the calls also read better: a curve from -30 to MIDDLE_LANE_X says what it does.

For the curves, EnterLane(startX, laneX) is the line from startX to the lane over SIDE_ENTER_TIME. Car.leftSideCurve1 is now Lin(0f, -30f, 1.5f, 0f) and comes out of EnterAllLanes with the same four numbers. Car.rightSideCurve2 goes from 40 to 9.95 in 1.5 seconds both before and after. The chaser has only the outer pair and no digit in its field names, so EnterOuterLanes takes the suffix separately, empty for the chaser and the loop number for the interceptors. The copter's and interceptors' descents use the same time constant, since a copter drops in step with its sideways move. The Chaser.enterDuration value stays a number of its own, because it describes the chaser's phase as well as its x curve.

Two limits are worth stating. The run values are applied after this table and set the interceptor side curves again, from -40 and 40 to an x of their own over 1.5 seconds. Moving a lane here therefore does not move those, and the lanes the level itself uses have to agree too. The constants make this table consistent with itself; whether the others should share them is a separate decision. The roadblock parts at -8 and 8 are offsets of a barrier and not lanes, so they keep their numbers.

The locals ENEMY and LAYER also change. The pillar and roadblock parts use the tag without the obstacle layer, so ENEMY becomes a constant of the class under the same name and those parts need no change. The layer text is used only by full enemies, so it moves into EnemyPrefab. The file's opening comment should mention where lanes and enemy setup now live, since that is where a reader starts.

A test should pin down equality with today's scene. For each enemy field, it can build the prefab and check tag, layer, collider size, type, difficulty and, for trains and interceptors, the part or enemy type. For the curves, evaluating at 0 and 1.5 seconds is enough. The gate margins deserve a check of all three vectors for each lane, run once under a culture with a decimal comma, because that is the only place where a fractional number now passes through text.

@@ -7,9 +7,12 @@
  * here. Cam and Btn return delegates that take the builder and the owning component and create a
  * marker camera or a named button under that owner. s_InGamePopups says which popups exist and
  * which button children each holds; s_PopupButtons says which method each of those children calls.
+ * The lane positions and the setup all enemies share are stated once, in the "Lanes and enemies"
+ * region; the enemy, gate and queen entries of InGameValues are written in terms of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -92,6 +95,88 @@
 				// to GameObject.
 				return g;
 			};
+		}
+		#endregion
+
+		#region Lanes and enemies
+		/// <summary>
+		/// The x of the three lanes, as Level sets them. Whatever the base table puts on a lane
+		/// takes its x from here; RunValues has numbers of its own.
+		/// </summary>
+		const float LEFT_LANE_X = -9.95f, MIDDLE_LANE_X = 0f, RIGHT_LANE_X = 9.95f;
+		/// <summary>The seconds an enemy takes to come in from the side and settle on its lane.</summary>
+		const float SIDE_ENTER_TIME = 1.5f;
+		/// <summary>
+		/// The tag of enemies and of pillar and roadblock parts. Enemies also go on the obstacle
+		/// layer (see EnemyPrefab); the parts put themselves on their own layers.
+		/// </summary>
+		const string ENEMY = "tag=obstacle";
+
+		/// <summary>The x curve from startX, beside the tunnel, to a lane.</summary>
+		static AnimationCurve EnterLane(float startX, float laneX) { return Lin(0f, startX, SIDE_ENTER_TIME, laneX); }
+
+		/// <summary>
+		/// Sets an enemy's leftSideCurve and rightSideCurve: from 40 units out on either side to
+		/// the outer lane of that side. The suffix is the number its field names end in, if any.
+		/// </summary>
+		static void EnterOuterLanes(Dictionary<string, object> v, string enemy, string suffix = "")
+		{
+			v[enemy + ".leftSideCurve" + suffix] = EnterLane(-40f, LEFT_LANE_X);
+			v[enemy + ".rightSideCurve" + suffix] = EnterLane(40f, RIGHT_LANE_X);
+		}
+
+		/// <summary>
+		/// Sets the four side curves of an enemy that uses every lane: curve 1 of each side leads
+		/// from 30 units out to the middle lane, curve 2 to the outer lane of that side.
+		/// </summary>
+		static void EnterAllLanes(Dictionary<string, object> v, string enemy)
+		{
+			v[enemy + ".leftSideCurve1"] = EnterLane(-30f, MIDDLE_LANE_X);
+			v[enemy + ".rightSideCurve1"] = EnterLane(30f, MIDDLE_LANE_X);
+			EnterOuterLanes(v, enemy, "2");
+		}
+
+		/// <summary>
+		/// An enemy prefab. The kind names both its component and its ObstacleScript.m_Type; own is
+		/// a setting of that component ("trainPart=Engine"), children continues the child list.
+		/// </summary>
+		static object EnemyPrefab(string kind, string box, string difficulty = null, string own = null, string children = "", string clips = null)
+		{
+			List<string> settings = new List<string> { ENEMY, "layer=obstacle", "box=" + box };
+			// What a kind does not have is left out, so its field keeps the default.
+			if (clips != null) settings.Add("clips=" + clips);
+			if (difficulty != null) settings.Add("ObstacleScript.difficulty=" + difficulty);
+			settings.Add("ObstacleScript.m_Type=" + kind);
+			if (own != null) settings.Add(kind + "." + own);
+			return Prefab(kind + ", EnemyCollisionScript; targetGlow: ParticleSystem" + children, settings.ToArray());
+		}
+
+		/// <summary>One of the interceptors, which differ only in difficulty and enemyType.</summary>
+		static object InterceptorPrefab(string difficulty, int number)
+		{
+			return EnemyPrefab("Interceptor", "6,4,8", difficulty, "enemyType=Interceptor" + number,
+				"; afterburn: ParticleSystem; charge: ParticleSystem; projectile:", "interceptor_fly,interceptor_open,interceptor_charge");
+		}
+
+		/// <summary>An engine or a cargo car; forward and reverse trains share these.</summary>
+		static object TrainPrefab(string part) { return EnemyPrefab("Train", "6,5,18", own: "trainPart=" + part); }
+
+		/// <summary>A lane's x as the vector text of a prefab setting, with a decimal point in every culture.</summary>
+		static string AtLane(float laneX) { return laneX.ToString(CultureInfo.InvariantCulture) + ",0,0"; }
+
+		/// <summary>A gate across the tunnel: the lane it is named for, then the x of its weak point and of its two parts.</summary>
+		static object GatePrefab(string lane, float weakX, float topLeftX, float bottomRightX)
+		{
+			return Prefab("Pillar", "Pillar.pillarType=Horizontal" + lane, "ObstacleScript.m_Type=Pillar",
+				"Pillar.weakpointPartMargin=" + AtLane(weakX),
+				"Pillar.topAndLeftPartMargin=" + AtLane(topLeftX),
+				"Pillar.bottomAndRightPartMargin=" + AtLane(bottomRightX));
+		}
+
+		/// <summary>A roadblock, named for the lane it leaves open.</summary>
+		static object RoadblockPrefab(string openLane)
+		{
+			return Prefab("Roadblock", "Roadblock.roadBlockType=Small" + openLane, "ObstacleScript.m_Type=RoadBlock");
 		}
 		#endregion
 
@@ -318,38 +403,27 @@
 
 			// Enemies and hazards: z comes towards the ship (z 0) at 150 a second, slower than the player bullets (300), x and y settle on the lane.
 			AnimationCurve approach = Lin(0f, 600f, 6f, -300f);
-			// Enemies take both strings; pillar and roadblock parts take only the tag and put
-			// themselves on their own layers.
-			const string ENEMY = "tag=obstacle", LAYER = "layer=obstacle";
 			v["PrefabCars.poolCount"] = 4;
-			// Easy and hard differ only in ObstacleScript.difficulty; box is the collider size, 10
-			// long for cars against 8 for copters and chasers.
-			v["PrefabCars.prefabEasy"] = Prefab("Car, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,10", "ObstacleScript.difficulty=Easy", "ObstacleScript.m_Type=Car");
-			v["PrefabCars.prefabHard"] = Prefab("Car, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,10", "ObstacleScript.difficulty=Hard", "ObstacleScript.m_Type=Car");
-			// The lanes are at x -9.95, 0 and 9.95: side curve 1 brings a car in from ±30 to the
-			// middle lane, side curve 2 from ±40 to an outer lane, both in 1.5 s.
-			v["Car.leftSideCurve1"] = Lin(0f, -30f, 1.5f, 0f);
-			v["Car.rightSideCurve1"] = Lin(0f, 30f, 1.5f, 0f);
-			v["Car.leftSideCurve2"] = Lin(0f, -40f, 1.5f, -9.95f);
-			v["Car.rightSideCurve2"] = Lin(0f, 40f, 1.5f, 9.95f);
+			// Easy and hard differ only in ObstacleScript.difficulty; the second argument is the
+			// collider size, 10 long for cars against 8 for copters and chasers.
+			v["PrefabCars.prefabEasy"] = EnemyPrefab("Car", "6,4,10", "Easy");
+			v["PrefabCars.prefabHard"] = EnemyPrefab("Car", "6,4,10", "Hard");
+			EnterAllLanes(v, "Car");
 			v["Car.riseCurve"] = Lin(0f, -20f, 1f, 0f);
 			v["Car.approachCurve"] = approach;
 			v["PrefabCopters.poolCount"] = 4;
-			v["PrefabCopters.prefabEasy"] = Prefab("Copter, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,8", "ObstacleScript.difficulty=Easy", "ObstacleScript.m_Type=Copter");
-			v["PrefabCopters.prefabHard"] = Prefab("Copter, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,8", "ObstacleScript.difficulty=Hard", "ObstacleScript.m_Type=Copter");
-			v["Copter.leftSideCurve1"] = Lin(0f, -30f, 1.5f, 0f);
-			v["Copter.rightSideCurve1"] = Lin(0f, 30f, 1.5f, 0f);
-			v["Copter.leftSideCurve2"] = Lin(0f, -40f, 1.5f, -9.95f);
-			v["Copter.rightSideCurve2"] = Lin(0f, 40f, 1.5f, 9.95f);
-			// The copter drops from y 40 to 0 in the same 1.5 s its side curves take.
-			v["Copter.descendCurve"] = Lin(0f, 40f, 1.5f, 0f);
+			v["PrefabCopters.prefabEasy"] = EnemyPrefab("Copter", "6,4,8", "Easy");
+			v["PrefabCopters.prefabHard"] = EnemyPrefab("Copter", "6,4,8", "Hard");
+			EnterAllLanes(v, "Copter");
+			// The copter drops from y 40 to 0 in the same time its side curves take.
+			v["Copter.descendCurve"] = Lin(0f, 40f, SIDE_ENTER_TIME, 0f);
 			v["Copter.approachCurve"] = approach;
 			v["PrefabChasers.poolCount"] = 2;
-			v["PrefabChasers.prefab"] = Prefab("Chaser, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,8", "ObstacleScript.m_Type=Chaser");
+			v["PrefabChasers.prefab"] = EnemyPrefab("Chaser", "6,4,8");
 			v["Chaser.enterDuration"] = 1.5f;
 			v["Chaser.strikeDuration"] = 1.5f;
-			v["Chaser.leftSideCurve"] = Lin(0f, -40f, 1.5f, -9.95f);
-			v["Chaser.rightSideCurve"] = Lin(0f, 40f, 1.5f, 9.95f);
+			// A chaser only ever takes an outer lane, so it has one curve a side.
+			EnterOuterLanes(v, "Chaser");
 			// RunValues replaces all three chaser approach curves with single ramps from -60 to
 			// 40, 60 and 80 in 1.5 s (z - 20 for z = 60, 80, 100), so these three values are not
 			// used.
@@ -357,12 +431,10 @@
 			v["Chaser.approachCurve2"] = Lin(0f, 40f, 1.5f, 40f);
 			v["Chaser.approachCurve3"] = Lin(0f, 40f, 1.5f, -300f);
 			v["PrefabInterceptors.poolCount"] = 2;
-			const string INTERCEPTOR = "Interceptor, EnemyCollisionScript; targetGlow: ParticleSystem; afterburn: ParticleSystem; charge: ParticleSystem; projectile:";
-			// The three interceptors share collider and clips and differ only in difficulty and
-			// enemyType.
-			v["PrefabInterceptors.prefabEasy"] = Prefab(INTERCEPTOR, ENEMY, LAYER, "box=6,4,8", "clips=interceptor_fly,interceptor_open,interceptor_charge", "ObstacleScript.difficulty=Easy", "ObstacleScript.m_Type=Interceptor", "Interceptor.enemyType=Interceptor1");
-			v["PrefabInterceptors.prefabMedium"] = Prefab(INTERCEPTOR, ENEMY, LAYER, "box=6,4,8", "clips=interceptor_fly,interceptor_open,interceptor_charge", "ObstacleScript.difficulty=Normal", "ObstacleScript.m_Type=Interceptor", "Interceptor.enemyType=Interceptor2");
-			v["PrefabInterceptors.prefabHard"] = Prefab(INTERCEPTOR, ENEMY, LAYER, "box=6,4,8", "clips=interceptor_fly,interceptor_open,interceptor_charge", "ObstacleScript.difficulty=Hard", "ObstacleScript.m_Type=Interceptor", "Interceptor.enemyType=Interceptor3");
+			// The medium interceptor's difficulty is called Normal.
+			v["PrefabInterceptors.prefabEasy"] = InterceptorPrefab("Easy", 1);
+			v["PrefabInterceptors.prefabMedium"] = InterceptorPrefab("Normal", 2);
+			v["PrefabInterceptors.prefabHard"] = InterceptorPrefab("Hard", 3);
 			// Enter 1.5 s, charge 1 s, shoot 1 s: RunValues' approach curves hold z steady from
 			// 1.5 s to 3.5 s, the 2 s of charge plus shoot.
 			v["Interceptor.enterDuration"] = 1.5f;
@@ -376,9 +448,8 @@
 				// RunValues overwrites these side curves (ending on the middle, right and left
 				// lane for 1, 2 and 3) and the three approach curves below; only descendCurve1 to
 				// 3 stand as set here.
-				v["Interceptor.leftSideCurve" + i] = Lin(0f, -40f, 1.5f, -9.95f);
-				v["Interceptor.rightSideCurve" + i] = Lin(0f, 40f, 1.5f, 9.95f);
-				v["Interceptor.descendCurve" + i] = Lin(0f, 40f, 1.5f, 0f);
+				EnterOuterLanes(v, "Interceptor", i.ToString());
+				v["Interceptor.descendCurve" + i] = Lin(0f, 40f, SIDE_ENTER_TIME, 0f);
 			}
 			v["Interceptor.approachCurve1"] = Lin(0f, -60f, 1.5f, 60f);
 			v["Interceptor.approachCurve2"] = Lin(0f, 60f, 1f, 60f);
@@ -390,10 +461,10 @@
 			// Forward and reverse parts share one spec; RunValues tells them apart only by an
 			// object name beginning with "prefabReverse" when it picks approach and descend
 			// curves.
-			v["PrefabTrains.prefabEngine"] = Prefab("Train, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,5,18", "ObstacleScript.m_Type=Train", "Train.trainPart=Engine");
-			v["PrefabTrains.prefabCargo"] = Prefab("Train, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,5,18", "ObstacleScript.m_Type=Train", "Train.trainPart=OtherCargo");
-			v["PrefabTrains.prefabReverseEngine"] = Prefab("Train, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,5,18", "ObstacleScript.m_Type=Train", "Train.trainPart=Engine");
-			v["PrefabTrains.prefabReverseCargo"] = Prefab("Train, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,5,18", "ObstacleScript.m_Type=Train", "Train.trainPart=OtherCargo");
+			v["PrefabTrains.prefabEngine"] = TrainPrefab("Engine");
+			v["PrefabTrains.prefabCargo"] = TrainPrefab("OtherCargo");
+			v["PrefabTrains.prefabReverseEngine"] = TrainPrefab("Engine");
+			v["PrefabTrains.prefabReverseCargo"] = TrainPrefab("OtherCargo");
 			// RunValues replaces this curve with per-object ones and also resets
 			// descendStartTimeReverse and reverseTrainGoalY below.
 			v["Train.descendCurve"] = Lin(0f, 40f, 1f, 0f);
@@ -409,21 +480,19 @@
 			v["PrefabPillars.poolCount"] = 3;
 			// A gate closes the tunnel: its weak point in the lane the prefab is named for (x as Level sets the lanes), its two
 			// parts on the other lanes.
-			const string PILLAR = "Pillar", WEAK = "Pillar.weakpointPartMargin=", TOP_LEFT = "Pillar.topAndLeftPartMargin=", BOTTOM_RIGHT = "Pillar.bottomAndRightPartMargin=";
-			// For example the right prefab puts its weak point at x 9.95 and its two parts at
-			// -9.95 and 0; the middle one puts its weak point at 0.
-			v["PrefabPillars.horizontalMiddlePrefab"] = Prefab(PILLAR, "Pillar.pillarType=HorizontalMiddle", "ObstacleScript.m_Type=Pillar", WEAK + "0,0,0", TOP_LEFT + "-9.95,0,0", BOTTOM_RIGHT + "9.95,0,0");
-			v["PrefabPillars.horizontalLeftPrefab"] = Prefab(PILLAR, "Pillar.pillarType=HorizontalLeft", "ObstacleScript.m_Type=Pillar", WEAK + "-9.95,0,0", TOP_LEFT + "0,0,0", BOTTOM_RIGHT + "9.95,0,0");
-			v["PrefabPillars.horizontalRightPrefab"] = Prefab(PILLAR, "Pillar.pillarType=HorizontalRight", "ObstacleScript.m_Type=Pillar", WEAK + "9.95,0,0", TOP_LEFT + "-9.95,0,0", BOTTOM_RIGHT + "0,0,0");
+			// The arguments after the name are the weak point, the top and left part, and the
+			// bottom and right part; each gate uses every lane once.
+			v["PrefabPillars.horizontalMiddlePrefab"] = GatePrefab("Middle", MIDDLE_LANE_X, LEFT_LANE_X, RIGHT_LANE_X);
+			v["PrefabPillars.horizontalLeftPrefab"] = GatePrefab("Left", LEFT_LANE_X, MIDDLE_LANE_X, RIGHT_LANE_X);
+			v["PrefabPillars.horizontalRightPrefab"] = GatePrefab("Right", RIGHT_LANE_X, LEFT_LANE_X, MIDDLE_LANE_X);
 			// The weak point and the parts sit on separate layers, pillarWeakpoint and pillar, and
 			// both are in the player bullets' mask below.
 			v["Pillar.weakpointPart"] = Child("Rigidbody", ENEMY, "layer=pillarWeakpoint", "box=6,4,2");
 			v["Pillar.topAndLeftPart"] = Child("PillarPiece", ENEMY, "layer=pillar", "box=6,4,2", "PillarPiece.pillarType=HorizontalRight");
 			v["Pillar.bottomAndRightPart"] = Child("PillarPiece", ENEMY, "layer=pillar", "box=6,4,2", "PillarPiece.pillarType=HorizontalLeft");
-			const string BLOCK = "Roadblock";
-			v["PrefabPillars.roadblockMiddlePrefab"] = Prefab(BLOCK, "Roadblock.roadBlockType=SmallMiddle", "ObstacleScript.m_Type=RoadBlock");
-			v["PrefabPillars.roadblockLeftPrefab"] = Prefab(BLOCK, "Roadblock.roadBlockType=SmallLeft", "ObstacleScript.m_Type=RoadBlock");
-			v["PrefabPillars.roadblockRightPrefab"] = Prefab(BLOCK, "Roadblock.roadBlockType=SmallRight", "ObstacleScript.m_Type=RoadBlock");
+			v["PrefabPillars.roadblockMiddlePrefab"] = RoadblockPrefab("Middle");
+			v["PrefabPillars.roadblockLeftPrefab"] = RoadblockPrefab("Left");
+			v["PrefabPillars.roadblockRightPrefab"] = RoadblockPrefab("Right");
 			// A roadblock leaves the lane it is named for open (Roadblock sets a side one 7 away from it, and the next block's
 			// lane never jumps from Left to Right, as RoadblockManager and EnemyManager choose it): its parts cover the other two.
 			v["Roadblock.leftPart"] = Child("", ENEMY, "layer=roadblock", "box=6,6,2", "pos=-8,0,0");
@@ -451,8 +520,8 @@
 			v["KaikuQueen.curveOpenFieldBackSwoopZ"] = Lin(0f, -300f, 3f, 600f);
 			v["KaikuQueen.curveOpenFieldFrontSwoopY"] = Lin(0f, 30f, 3f, 0f);
 			v["KaikuQueen.curveOpenFieldBackSwoopY"] = Lin(0f, 0f, 3f, 30f);
-			v["KaikuQueen.curveOpenFieldSwoopLeft"] = Lin(0f, -9.95f, 3f, -9.95f);
-			v["KaikuQueen.curveOpenFieldSwoopRight"] = Lin(0f, 9.95f, 3f, 9.95f);
+			v["KaikuQueen.curveOpenFieldSwoopLeft"] = Lin(0f, LEFT_LANE_X, 3f, LEFT_LANE_X);
+			v["KaikuQueen.curveOpenFieldSwoopRight"] = Lin(0f, RIGHT_LANE_X, 3f, RIGHT_LANE_X);
 			// introSwoopTime 1 and openFieldSwoopTime 3 equal the end times of their curves.
 			v["KaikuQueen.introSwoopTime"] = 1f;
 			v["KaikuQueen.openFieldSwoopTime"] = 3f;
@@ -476,10 +545,12 @@
 			v["Pickup.curveZ"] = approach;
 			v["Pickup.thiefChildPos"] = new Vector3(0f, -5f, 0f);
 			v["Pickup.cageScale"] = Vector3.one;
-			v["PrefabPickups.copterThiefPrefab"] = Prefab("CopterThief, EnemyCollisionScript; targetGlow: ParticleSystem", ENEMY, LAYER, "box=6,4,8", "ObstacleScript.m_Type=CopterThief");
-			v["CopterThief.curveX_1"] = Lin(0f, -40f, 1.5f, 0f);
-			v["CopterThief.curveX_2"] = Lin(0f, 40f, 1.5f, 0f);
-			v["CopterThief.curveY"] = Lin(0f, 40f, 1.5f, 10f);
+			v["PrefabPickups.copterThiefPrefab"] = EnemyPrefab("CopterThief", "6,4,8");
+			// The thief comes in from 40 units out on either side, always to the middle lane, and
+			// stops its drop at y 10.
+			v["CopterThief.curveX_1"] = EnterLane(-40f, MIDDLE_LANE_X);
+			v["CopterThief.curveX_2"] = EnterLane(40f, MIDDLE_LANE_X);
+			v["CopterThief.curveY"] = Lin(0f, 40f, SIDE_ENTER_TIME, 10f);
 			v["CopterThief.curveZ"] = approach;
 			// Same order as RunValues' crate prefabs, crateOrbs then crateCubes.
 			v["PrefabPickups.crateTypes"] = new[] { ECrateType.Orbs, ECrateType.Cubes };
